Saving metadata whose key contains either framing control character, or whose value contains the record separator, succeeds silently. The slot then reads back different pairs than were saved. Save should refuse such metadata with a clear argument error and write nothing. Callers then learn about the problem at once instead of finding mangled metadata after a load. Valid metadata must be saved exactly as it is today.

`Save` builds the metadata record by appending each key, the unit separator and the value, with the record separator between pairs. It never looks at the characters inside keys or values. The comment on the separator constants already says that a key containing either separator, or a value containing the record separator, "will not read back as the same pairs". The code simply lets that happen. `GetMetadata` splits on the record separator first and then on the first unit separator of each piece, so such input comes back quietly altered.

Three examples show this. With {"a␞b": "1"} today the record is "a␞b␟1". Read back, it becomes {"a": "", "b": "1"}. With {"k": "x␞y"} the record is "k␟x␞y", which reads back as {"k": "x", "y": ""}. With {"a␟b": "1"} the record is "a␟b␟1". Because only the first unit separator splits, this reads back as {"a": "b␟1"}. The save call returns whatever the native side reports and the caller gets no sign that anything went wrong.

Escaping the separators would make these pairs round-trip, but it changes the stored record format. Existing save slots and the native side probably depend on that format, so escaping is out. Rejecting bad input keeps every valid record byte for byte the same and turns silent corruption into an immediate error. Inside the loop I check the key for either separator and the value for the record separator. On a match I throw `ArgumentException` naming the `metadata` parameter. A value that contains only the unit separator is still allowed, because the first-separator split already reads it back correctly. Rejecting it would be needlessly strict.

All checks run while the record is being built and before `NativeApi.SaveGameSave` is called, so an invalid dictionary never reaches the native side and the slot stays untouched. I guard the value check with a null test. A null value slipping through at runtime currently just appends nothing, and I don't want it to start throwing a `NullReferenceException` here. Null or empty metadata still sends an empty record. Ordinary data such as {"level": "3"} still produces "level␟3" and reads back unchanged. The comment on the constants has to stop describing the silent behaviour, and the `Save` summary should document the new exception.

A test should save {"level": "3"} and read back the same pair. It should also assert that a key containing the unit separator, a key containing the record separator, and a value containing the record separator each throw `ArgumentException`. After each of those, the slot should be checked to confirm nothing was written. Finally, a test should confirm that a value containing only the unit separator still saves and round-trips intact.

@@ -9,8 +9,9 @@
 public static class SaveGame
 {
     /// <summary>
-    /// Metadata is framed with these control characters. A key containing either one, or a value
-    /// containing the record separator, will not read back as the same pairs.
+    /// Metadata is framed with these control characters. A key may contain neither one, and a
+    /// value may not contain the record separator, since such pairs would not read back as the
+    /// same pairs; Save rejects them.
     /// </summary>
     private const char UnitSeparator = '\u001F';
     private const char RecordSeparator = '\u001E';
@@ -19,6 +20,10 @@
     /// Metadata is encoded as key, unit separator, value, with pairs joined by the record
     /// separator. For example, {a:1, b:2} becomes "a␟1␞b␟2". Null metadata sends an empty record.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A key contains the unit or record separator, or a value contains the record separator.
+    /// Nothing is saved in that case.
+    /// </exception>
     public static bool Save(
         string slot,
         IReadOnlyDictionary<string, string>? metadata = null)
@@ -28,6 +33,21 @@
         {
             foreach (KeyValuePair<string, string> pair in metadata)
             {
+                // Reject pairs that the framing cannot carry, before anything reaches native.
+                if (pair.Key.Contains(UnitSeparator) || pair.Key.Contains(RecordSeparator))
+                {
+                    throw new ArgumentException(
+                        $"Metadata key '{pair.Key}' contains a reserved separator character.",
+                        nameof(metadata));
+                }
+
+                if (pair.Value is not null && pair.Value.Contains(RecordSeparator))
+                {
+                    throw new ArgumentException(
+                        $"Metadata value for key '{pair.Key}' contains the record separator.",
+                        nameof(metadata));
+                }
+
                 if (record.Length > 0)
                 {
                     record.Append(RecordSeparator);
